Assigning a different NumericBox to the Box property of SpeedBox only half works. The property returns the new box, but the old one stays on screen and is still the one wired to the control's events, so clicks and unit changes in the new box go unnoticed. An assigned box should really take over: it should appear where the old one was, with the same size, anchoring and tab order, and raise the same events, while keeping its own value and settings. The replaced box should go quiet but not be disposed. Assigning null should be refused with an ArgumentNullException.

The Box setter does nothing more than store the reference in m_NumericBoxSpeed. Its own comment admits the consequence: the handlers attached in the constructor do not move, and the instance held in Controls is not swapped. After an assignment the field points at one box while the screen and the event wiring belong to another. For a property documented as access to the box holding the primary published variable, that is a defect and not a limitation worth keeping in a comment.

Take a control that starts with a box I will call first, and assign second to Box. Under the present lines the getter returns second, yet first is still the child the user sees and types into. A click on first still reaches m_NumericBoxSpeed_MouseClick, and second has no handler at all. With the new lines the getter returns second, second is the child, first has left Controls, and a click on second reaches that same handler. A click on first, wherever it ends up, no longer does.

One way out is to make Box read-only, which would rule out the inconsistent state. The setter is public, though, and code elsewhere may assign it, so removing it would break source that compiles today. The callers I know of only read it: they take the text from speed.Box or put it in an array with other boxes, and they subscribe to SpeedBoxFocusEvent. All of that goes through the getter and the constructor's wiring, and both keep behaving as they do.

Another way is to keep the original box and copy the incoming one's value and settings onto it. That would leave the caller holding a box that is not the one in use, so later changes to it would be lost. It would also need a list of every setting worth copying, which goes stale whenever NumericBox gains one. Swapping the instance is simpler and is what an assignment suggests.

The constructor and the swap need exactly the same three subscriptions: the unit aware change event, the validity event and MouseClick. I put them in AttachBoxEvents and call it from both places, so a future subscription cannot be added for the first box and forgotten for a replacement. Detaching happens in one place only, so it sits inside ReplaceBox. Creating new delegates for the removal is fine, because delegates compare by target and method.

Layout needs some care. An incoming box probably carries default bounds, or bounds from another parent, so it takes Anchor, Bounds and TabIndex from the one it replaces. I set these before adding it, so that anchoring is worked out from the right starting position. Controls.Add appends at the end, so the child index is restored as well: if the old box was at index 0 of three children, the new one would otherwise land at index 2. The whole exchange runs between SuspendLayout and ResumeLayout, so no layout pass of this control sees it without its box.

Value, colours, decimal places and limits are deliberately left alone. A caller who supplies a box has presumably configured it, and overwriting that would defeat the purpose. Only what ties the box to its place in this control is carried over.

Three assignments are special. Null is accepted today and leaves the field null, so the failure comes later, at whatever next uses the box; now the setter throws ArgumentNullException before anything is touched. Assigning the box already in use does nothing, because taking it out and putting it back could cost it the focus for no benefit. The third is a current box that has since been moved to another parent: asking GetChildIndex not to throw gives -1, which SetChildIndex treats as the last position, and Remove ignores a control that is not a child. The bounds copied then are whatever the moved box has, which I accept for such an odd case.

Ownership of the replaced box has to be settled too. Once it is out of Controls, disposing the SpeedBox no longer disposes it. I do not dispose it during the swap, because a caller may have fetched it through Box and may want to put it back. The property's documentation says so, since someone who discards the old box now has to clean it up.

Tests should assign a second box and check that Box returns it, that Controls contains it and not the first, and that its bounds, anchor, tab index and child index match those the first one had. They should raise a unit aware change on each box and expect UnitAwareControlChangeEvent from the second only, once, with the SpeedBox as sender. Putting the first box back should restore its events without doubling them. Null should throw and leave the current box in place, and assigning the same box should leave the children untouched.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// NumericBox storing the current Speed, in Meter per Second.
+        /// Once constructed, swap it only through ReplaceBox, which keeps Controls and events in step.
         /// </summary>
         private NumericBox m_NumericBoxSpeed;
 
@@ -61,15 +62,25 @@
 
         /// <summary>
         /// Indirect access to the 'Box' holding the primary published variable. Allows the client
-        /// to access properties such as 'FocusEvent' and 'FocusEventArgs' for example
+        /// to access properties such as 'FocusEvent' and 'FocusEventArgs' for example.
+        /// An assigned box takes the place of the current one but keeps its own value and settings.
+        /// The replaced box is not disposed. Null is refused.
         /// </summary>
         [Category("Controls")]
         public NumericBox Box
         {
-            // Replacing the box does not move the event handlers attached in the constructor, and
-            // it does not swap the instance held in Controls.
             get { return m_NumericBoxSpeed; }
-            set { m_NumericBoxSpeed = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value != m_NumericBoxSpeed)
+                {
+                    ReplaceBox(value);
+                }
+            }
         }
 
         #region VariousPassThroughProperties
@@ -134,23 +145,31 @@
             // come first.
             InitializeComponent();
 
+            AttachBoxEvents(m_NumericBoxSpeed);
+        }
+
+        /// <summary>
+        /// Returning null gives this MarshalByRefObject an unlimited remoting lease, so a remote
+        /// reference does not expire.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;// exists to prevent .InifinityTimeout error
+        }
+
+        /// <summary>
+        /// Attaches this control's handlers to the given box. ReplaceBox detaches the same set.
+        /// </summary>
+        private void AttachBoxEvents(NumericBox box)
+        {
             // Forwards the box's unit change event with this control as the sender, so subscribers
             // walking the form see the SpeedBox and not its inner box.
-            m_NumericBoxSpeed.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxSpeed_UnitAwareControlChangeEvent);
+            box.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxSpeed_UnitAwareControlChangeEvent);
             // Any validity change resets the unit label to "m/s", which keeps it in sync after a
             // change.
-            m_NumericBoxSpeed.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxSpeed_NumericValidityChangedEvent);
+            box.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxSpeed_NumericValidityChangedEvent);
             // A click in the box is passed on as SpeedBoxFocusEvent.
-            m_NumericBoxSpeed.MouseClick += new MouseEventHandler(m_NumericBoxSpeed_MouseClick);
-        }
-
-        /// <summary>
-        /// Returning null gives this MarshalByRefObject an unlimited remoting lease, so a remote
-        /// reference does not expire.
-        /// </summary>
-        public override object InitializeLifetimeService()
-        {
-            return null;// exists to prevent .InifinityTimeout error
+            box.MouseClick += new MouseEventHandler(m_NumericBoxSpeed_MouseClick);
         }
 
         /// <summary>
@@ -259,6 +278,30 @@
             // Undo is delegated to each unit aware child. When a parent also recurses into these
             // Controls through the same helper, the children are undone a second time.
             Helpers.UndoModification_ForChildren(this.Controls);
+        }
+
+        /// <summary>
+        /// Puts another box in the place of the current one, on screen and for events
+        /// </summary>
+        private void ReplaceBox(NumericBox replacement)
+        {
+            NumericBox previous = m_NumericBoxSpeed;
+            previous.UnitAwareControlChangeEvent -= new UnitAwareControlChangeDelegate(m_NumericBoxSpeed_UnitAwareControlChangeEvent);
+            previous.NumericValidityChangedEvent -= new NumericBox.ValidityChangedDelegate(m_NumericBoxSpeed_NumericValidityChangedEvent);
+            previous.MouseClick -= new MouseEventHandler(m_NumericBoxSpeed_MouseClick);
+
+            this.SuspendLayout();
+            // The index is -1 if the box was moved to another parent. The new box then goes last.
+            int childIndex = this.Controls.GetChildIndex(previous, false);
+            replacement.Anchor = previous.Anchor;
+            replacement.Bounds = previous.Bounds;
+            replacement.TabIndex = previous.TabIndex;
+            this.Controls.Remove(previous);
+            this.Controls.Add(replacement);
+            this.Controls.SetChildIndex(replacement, childIndex);
+            m_NumericBoxSpeed = replacement;
+            AttachBoxEvents(replacement);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
